The preset gift import keeps its conversion rule buried inside the loop that disables or rewrites triggers, and it spells out the reported change separately for matched and for converted triggers. Anyone adjusting the conversion rule has to pick it out of unrelated bookkeeping, and anyone adjusting the report has to keep two copies in step. Make the rule for choosing a replacement gift readable on its own, and have what gets reported for a trigger defined once. Results must not move: same gifts chosen, same triggers disabled, same changes in the same order.

Two things are tangled here. The loop over source groups declares `convertedGift` as null, decides whether the source may be converted at all, runs a filtered and sorted query over the gifts, reserves the winner, and then walks the group's events to report and update them. The query is the actual policy of the conversion, yet it sits two levels deep between a mutable local and the reservation step. A reader who only wants to know which gift a source gets has to go through the state changes as well.

The second problem is the report. An `ImportedGiftChange` is built in the matching phase from `trigger.GiftName`, `trigger.GiftCoins`, `giftMatch.Name` and `giftMatch.Coins`, and again in the conversion phase from `presetEvent.Trigger` and `convertedGift?.Name` and `convertedGift?.Coins`. These are the same five values: event id, gift before, gift after. The only real difference is that the second place allows for no gift at all. If the report ever gains or reorders a value, both places have to be altered identically.

I want the choice of gift in its own method, `FindConversion`, which takes the gifts, the reserved keys and the source trigger and returns a gift or null. It only reads the reserved set. The reservation itself stays in the loop, because that belongs to the group: it happens once for the whole group, before its members are processed. Keeping that write visible in the loop makes it plain why two sources cannot end up with the same gift.

Turning the nested condition into an early return means negating it, and that is the spot where a slip is easiest. Today the query runs when the name is not blank or the id is positive. The early return therefore has to fire when the name is blank and the id is not positive, which I write as `source.GiftId is not > 0`. For a nullable value that pattern is also true when the id is null, so a missing id and a zero id both count as no id, exactly as `is > 0` treats them now.

Take a source with a blank name and id 0. At present both halves of the condition are false, the query is skipped, and `convertedGift` stays null; with the early return both halves are true and null comes back. Now take a blank name with id 7. At present the second half is true and the query runs; afterwards `is not > 0` is false, so there is no early return and the query runs as well.

The query itself should carry over with the same meaning. For a 100-coin source with unreserved gifts at 50, 150 and 300, the filter `gift.Coins >= Math.Max(0, source.GiftCoins)` leaves 150 and 300, and ordering by coins puts 150 first, both before and after. The tie-breaks keep their order too: the normalised name under ordinal comparison, then the id, with `int.MaxValue` standing in for a missing one. `FirstOrDefault` still evaluates immediately, so the reserved set is read before the winner is put into it.

For the report I want one small method, `DescribeChange`, taking the event and a gift that may be null. With a gift present, `gift?.Name` and `gift?.Coins` give the same values as the direct property reads in the matching phase. A trigger holding Rose at 1 coin that matches a Rose at 5 coins is reported as Rose, 1, Rose, 5 either way. With null, the last two values are null, which is how an unconverted trigger is reported today.

There is one ordering trap. `DescribeChange` reads the previous name and coins from the trigger, and `Update` overwrites them. Both phases already report first and update afterwards, so the order is right, but once the construction is out of sight someone could swap the two calls without noticing. A short comment on the method should say so. I considered folding the report and the update into a single method, but the matching phase reports only when the name or coins differ while it always updates, and the conversion phase disables the event when there is no gift. A combined method would need a switch for each of those, which is worse than two plain calls.

Nothing changes for callers. `Apply` keeps its signature, the runtime service that returns its result directly gets the same list, and the cases the tests pin, an exception in one and an empty result for a chat-only preset in another, do not depend on either part I am moving. The existing comments about the minimum, the ties and the worked example should travel with the query, since that is what they explain.

No new behaviour needs a test, but a few cases are worth holding down if they are not covered yet: a source with a blank name and a positive id still converts, one with a blank name and no usable id is disabled and reported with null for the new name and coins, and a converted trigger's report carries the old name and coins rather than the new ones. The last would catch the ordering trap directly.

@@ -78,12 +78,7 @@
             if (trigger.GiftName != giftMatch.Name ||
                 trigger.GiftCoins != giftMatch.Coins)
             {
-                changes.Add(new ImportedGiftChange(
-                    presetEvent.Id,
-                    trigger.GiftName,
-                    trigger.GiftCoins,
-                    giftMatch.Name,
-                    giftMatch.Coins));
+                changes.Add(DescribeChange(presetEvent, giftMatch));
             }
             Update(trigger, giftMatch);
         }
@@ -102,38 +97,14 @@
             // The group's first trigger stands for every member, so its coins set the minimum for
             // the whole group.
             var source = sourceGroup.First().Trigger;
-            GiftCatalogItem? convertedGift = null;
-            // A source with neither a name nor a positive id is never converted, and its triggers
-            // are disabled.
-            if (!string.IsNullOrWhiteSpace(source.GiftName) || source.GiftId is > 0)
-            {
-                // Chooses the cheapest unreserved gift whose coins are at least the source's (a
-                // negative value counts as 0). Ties go by normalised name, then id, with id-less
-                // gifts last. Example: a 100-coin source with gifts at 50, 150 and 300 gets the
-                // 150 gift.
-                convertedGift = gifts
-                    .Where(gift =>
-                        gift.Coins >= Math.Max(0, source.GiftCoins) &&
-                        !reserved.Contains(GiftKey(gift)))
-                    .OrderBy(gift => gift.Coins)
-                    .ThenBy(
-                        gift => NameKey(gift.Name),
-                        StringComparer.Ordinal)
-                    .ThenBy(gift => gift.Id ?? int.MaxValue)
-                    .FirstOrDefault();
-            }
+            var convertedGift = FindConversion(gifts, reserved, source);
             // Reserving once per group means two sources never convert to the same gift.
             if (convertedGift is not null)
                 reserved.Add(GiftKey(convertedGift));
 
             foreach (var presetEvent in sourceGroup)
             {
-                changes.Add(new ImportedGiftChange(
-                    presetEvent.Id,
-                    presetEvent.Trigger.GiftName,
-                    presetEvent.Trigger.GiftCoins,
-                    convertedGift?.Name,
-                    convertedGift?.Coins));
+                changes.Add(DescribeChange(presetEvent, convertedGift));
                 // Without a conversion the event is disabled and its trigger is left as it was.
                 if (convertedGift is null)
                     presetEvent.Enabled = false;
@@ -142,6 +113,29 @@
             }
         }
         return changes;
+    }
+
+    // Chooses the cheapest unreserved gift whose coins are at least the source's (a negative value
+    // counts as 0). Ties go by normalised name, then id, with id-less gifts last. Example: a
+    // 100-coin source with gifts at 50, 150 and 300 gets the 150 gift.
+    private static GiftCatalogItem? FindConversion(
+        IReadOnlyList<GiftCatalogItem> gifts,
+        HashSet<string> reserved,
+        TriggerConfiguration source)
+    {
+        // A source with neither a name nor a positive id is never converted, and its triggers
+        // are disabled.
+        if (string.IsNullOrWhiteSpace(source.GiftName) && source.GiftId is not > 0)
+            return null;
+
+        return gifts
+            .Where(gift =>
+                gift.Coins >= Math.Max(0, source.GiftCoins) &&
+                !reserved.Contains(GiftKey(gift)))
+            .OrderBy(gift => gift.Coins)
+            .ThenBy(gift => NameKey(gift.Name), StringComparer.Ordinal)
+            .ThenBy(gift => gift.Id ?? int.MaxValue)
+            .FirstOrDefault();
     }
 
     private static void Update(TriggerConfiguration trigger, GiftCatalogItem gift)
@@ -153,6 +147,15 @@
         trigger.GiftImageUrl = gift.ImageUrl;
     }
 
+    // Reads the trigger's previous gift, so it must be called before Update overwrites it.
+    private static ImportedGiftChange DescribeChange(PresetEventState presetEvent, GiftCatalogItem? gift) =>
+        new(
+            presetEvent.Id,
+            presetEvent.Trigger.GiftName,
+            presetEvent.Trigger.GiftCoins,
+            gift?.Name,
+            gift?.Coins);
+
     private static string SourceKey(TriggerConfiguration trigger) =>
         trigger.GiftId is > 0 ? "id:" + trigger.GiftId : "name:" + NameKey(trigger.GiftName ?? string.Empty) + ":" + trigger.GiftCoins;
 
